On Android, pressing Back does not always close what the player is looking at. If the currency overlay or the settings panel is open, Back skips past it and moves the menu behind it. On the main menu it can even open the quit dialog and an ad on top of the overlay. The same happens when the store has replaced the main menu. Back should first close the overlay, or return from the store to the main menu. Only from the bare main menu should it offer to quit.

Escape is routed to BackGame, and BackGame looks only at menuState and gameExitPanel. Several panels open without touching that state. OpenCurrencyPanel and OpenSettingsPanel activate their panels directly as overlays. OpenStorePanel goes through EnableMenuPanel, which hides MainMenu, but it leaves menuState where it was. So in the MainMenu state, the switch sees `!gameExitPanel.activeSelf` and calls ShowOrHideQuitDialog(true) plus ShowMainMenuAds. It does this whether the player is looking at the bare main menu, the currency overlay or the store. In the stage states, Back jumps a level even though a currency or settings overlay is the topmost thing on screen. The settings panel is never hidden by EnableMenuPanel, so it can stay up across that jump.

I want BackGame to deal with what is visible before it consults the state. The two overlays are checked first, and each closes on its own and returns. currencyPanel goes through CloseCurrencyPanel and settingsPanel through CloseSettingPanel. I use activeInHierarchy, the same test OpenSettingsPanel already uses, so only a panel that is actually visible counts. Then, in the MainMenu case, if MainMenu itself is not active and the quit dialog is not showing, some full panel such as the store has replaced it. Back then calls OpenMainMenuPanel instead of offering to quit.

Another approach the code suggests is to give the store and overlays their own menu states and add cases to the switch. MenuState is inherited from the base handler, so that means extending a type defined elsewhere that other code probably switches on. I'd rather not do that for what is really a visibility question. Checking the panels directly also covers the case where an overlay is open in any state, without a case per state.

Edge cases include the quit dialog being open while MainMenu is inactive. The new first branch requires the dialog to be closed, so the existing else still hides it. In the Loading state EnableMenuPanel has already hidden the currency panel. Only a lingering settings panel could be closed there, which is harmless, and the scene load is untouched. Closing the currency overlay this way plays the button sound, as the close button does. The header comment and the comment in BackGame both describe Back as purely stepping back a level, so they need to say that overlays close first. A test should press Escape in the MainMenu state with the currency panel open. It should check that the panel closes, that gameExitPanel stays inactive and that no ad is requested. It should then open the store from the main menu, press Escape, expect MainMenu active, and press again to expect the quit dialog.

Take menuState MainMenu with currencyPanel open over the main menu. Today Escape activates gameExitPanel on top of it and shows an ad. After the fix it closes currencyPanel and nothing else changes. Now take menuState MainMenu with storePanel shown and MainMenu hidden. Today Escape puts the quit dialog over the store. After the fix it shows MainMenu and hides the store, and a second Escape opens the quit dialog as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a state machine over the inherited menuState. Each navigation method sets
  * the state and shows one panel through EnableMenuPanel, which hides the other listed panels
- * first. Escape, which Unity also raises for the Android back button, calls BackGame to step back
- * one level. LoadScene starts an async load of the gameplay scene, and Update copies its progress
+ * first. Escape, which Unity also raises for the Android back button, calls BackGame, which closes
+ * an open currency or settings overlay first and otherwise steps back one level. LoadScene starts
+ * an async load of the gameplay scene, and Update copies its progress
  * into the loading bar each frame. The remaining button handlers pass work on to
  * AdsAnalyticsManager, IAPPlugin and SoundManager.
  */
@@ -267,9 +268,24 @@
         //Go one step back in menu navigation
         public void BackGame()
         {
+            // Overlays opened on top of the current panel close first, so Back dismisses what the
+            // player sees before the menu state changes.
+            if (currencyPanel.activeInHierarchy)
+            {
+                CloseCurrencyPanel();
+                return;
+            }
+
+            if (settingsPanel.activeInHierarchy)
+            {
+                CloseSettingPanel();
+                return;
+            }
+
             // StageSelection goes back to MainMenu, and StageDetail goes back to StageSelection.
             // WeaponSelection goes to the stage panel, where OpenStagePanel sets StageDetail. In
-            // MainMenu the quit dialog is toggled, with an ad shown only when the dialog opens.
+            // MainMenu a panel that replaced the main menu is closed first; otherwise the quit
+            // dialog is toggled, with an ad shown only when the dialog opens.
             switch (menuState)
             {
                 case MenuState.StageSelection:
@@ -277,7 +293,13 @@
                     OpenMainMenuPanel();
                     break;
                 case MenuState.MainMenu:
-                    if (!gameExitPanel.activeSelf)
+                    if (!MainMenu.activeInHierarchy && !gameExitPanel.activeSelf)
+                    {
+                        // A panel such as the store replaced the main menu without changing the
+                        // state, so go back to the main menu rather than offer to quit.
+                        OpenMainMenuPanel();
+                    }
+                    else if (!gameExitPanel.activeSelf)
                     {
                         ShowOrHideQuitDialog(true);
                         AdsAnalyticsManager.instance.ShowMainMenuAds();
